The Shipment and Person existence checks in the Person-Of-Shipment validator are the same routine written out twice, differing only in the id and the entity type. Each one casts a value that is already a Connection and spells out its true/false result by hand. The rules also carry cascade settings that have no effect, and the login check declares two inputs it ignores. Please tidy this so the lookup logic exists once and each rule shows which id must load as which type. Outcomes, message texts, rule order and repository lookups must stay exactly as they are.

ParentExist and ChildExist have the same shape. Each takes an EntityBase, casts it to Connection, asks validationRepository.GetFullItemById for one id, casts the result with `as`, and turns a null test into false or true. The only real differences are ParentEntityID with Shipment in one and ChildEntityID with Person in the other. Within each method the entity type is also stated three times for the lookup: as a string, as a typeof argument and as the cast target. Someone copying the pair for another relation, or altering one of them, has to keep all of those in step.

The casts from EntityBase add nothing. Both rules are built with RuleFor(model => model), so the predicate already receives the Connection being validated. Widening it to EntityBase in the signature and narrowing it again in the first line only hides that. It also means a reader of the constructor sees Must(ParentExist) and has to go to the method to learn that the parent must be a Shipment.

I want one generic predicate, LoadsAs<TEntity>, which takes an id and answers whether the repository returns an item of that type for it. The rules then read as LoadsAs<Shipment>(model.ParentEntityID) and LoadsAs<Person>(model.ChildEntityID), so the pairing of id and type sits right beside the message it produces. The `as` followed by a null comparison becomes a single `is` test, which is false both for null and for an object of another type, exactly as the longer form is.

For the entity name argument I use typeof(TEntity).Name. For the two types in use that gives "Shipment" and "Person", the same strings passed today, so the repository gets identical arguments. nameof(TEntity) would be wrong here, since it yields the name of the type parameter rather than of the actual type. The price is that renaming one of those classes would also change the name being looked up. Passing the string separately would avoid that, but it would keep a second spelling that can disagree with the type argument, and I prefer the single source, with a comment saying that the name matters.

An obvious further step would be to point the rules at model.ParentEntityID and model.ChildEntityID directly and pass LoadsAs as a method group. I am not doing that. With RuleFor(model => model) a failure is not attached to a particular id property, and retargeting the rules would change the property name on the ValidationFailure, which a caller could notice. Keeping the whole model as the target costs only a short lambda, and the comment above the rules should state this reason instead of describing methods that no longer exist.

The Cascade(CascadeMode.StopOnFirstFailure) calls can go as well. Cascade mode decides whether later validators in the same rule run after an earlier one fails, and each of these rules has exactly one Must. There is nothing to stop, and the setting does not reach across rules, so the three checks still all run and their failures are still gathered together. Leaving the calls in place suggests a short circuit between the checks that does not exist.

IsLoginUser takes an entity and a string and uses neither; its own comment says so. With no parameters, and with the rule calling it through a lambda that discards the value, the signature says the same thing. The condition remains siteToken.UserId != null, and the rule stays on ChildEntityID with its message, so a failed login check is reported just as before.

Two inputs show the equivalence. Take ParentEntityID "s-1", for which the repository returns a Shipment: today the cast gives a non-null parent and ParentExist returns true, and afterwards the `is` test returns true. Take ParentEntityID "p-7", for which it returns a Person: today the cast gives null and the result is false, and afterwards `is Shipment` is false too, so the same message, "There is no Person for this parent id(Person-Of-Shipment)", appears. That wording names Person although the lookup is for a Shipment, and the child message is crossed in the same way. I am leaving both texts alone, because correcting them would be a visible change and belongs in separate work.

The validator is run by its name, PersonOfShipment, and a sample connection with a store and a user is expected to come out as VALID with code 0; the class name and constructor are not affected, so that should continue to hold. A useful test would use a stub repository that records its arguments and would pin down the id, the name "Shipment" or "Person" and the type for each lookup. It should also cover a null result and a wrong-typed result on each side, and a case where all three rules fail, checking that the three messages arrive in their present order.

@@ -1,8 +1,8 @@
 /*
  * Validates a Connection by requiring a logged-in caller, a ParentEntityID that loads as a
  * Shipment, and a ChildEntityID that loads as a Person from the validation repository. The
- * constructor registers the three checks as separate rules. IsSatisfiedby calls Validate, which
- * gathers their failures into one ValidationResult.
+ * constructor registers the three checks as separate rules, and the two id rules share LoadsAs.
+ * IsSatisfiedby calls Validate, which gathers their failures into one ValidationResult.
  */
 using FluentValidation;
 using FluentValidation.Results;
@@ -27,51 +27,31 @@
             this.siteToken = siteToken;
 
             RuleFor(model => model.ChildEntityID)
-          .Cascade(CascadeMode.StopOnFirstFailure)
-          .Must(IsLoginUser)
-          .WithMessage("You are not LoggedIn user");
+                .Must(_ => IsLoginUser())
+                .WithMessage("You are not LoggedIn user");
 
-            // Both existence rules target the whole model, so ParentExist and ChildExist get the
-            // Connection and read the ids from it. Each lookup is a separate repository call.
+            // Both existence rules target the whole model, so their failures are not attached to
+            // one id property. Each lookup is a separate repository call.
             RuleFor(model => model)
-                .Cascade(CascadeMode.StopOnFirstFailure)
-                .Must(ParentExist)
+                .Must(model => LoadsAs<Shipment>(model.ParentEntityID))
                 .WithMessage("There is no Person for this parent id(Person-Of-Shipment)");
 
             RuleFor(model => model)
-                .Cascade(CascadeMode.StopOnFirstFailure)
-                .Must(ChildExist)
+                .Must(model => LoadsAs<Person>(model.ChildEntityID))
                 .WithMessage("There is no Shipment for this child id(Person-Of-Shipment)");
         }
 
-        private bool ParentExist(EntityBase arg1)
+        private bool LoadsAs<TEntity>(string itemId) where TEntity : class
         {
-            var p = arg1 as Connection;
-            // The parent id is looked up as a Shipment. A null or non-Shipment result makes the
-            // rule fail with the message given above.
-            var parent = validationRepository.GetFullItemById(p.ParentEntityID, "Shipment", typeof(Shipment)) as Shipment;
-            if (parent == null)
-            {
-                return false;
-            }
-            return true;
+            // The class name doubles as the entity name given to the repository, so it matters
+            // here. A null result or one of another type makes the calling rule fail.
+            return validationRepository.GetFullItemById(itemId, typeof(TEntity).Name, typeof(TEntity)) is TEntity;
         }
 
-        private bool ChildExist(EntityBase arg1)
+        private bool IsLoginUser()
         {
-            var p = arg1 as Connection;
-            var child = validationRepository.GetFullItemById(p.ChildEntityID, "Person", typeof(Person)) as Person;
-            if (child == null)
-            {
-                return false;
-            }
-            return true;
-        }
-
-        private bool IsLoginUser(Dalsalix.Ecap.Entity.EntityBase arg1, string arg2)
-        {
-            // Only the security context decides this rule. Both parameters are ignored, so the
-            // rule passes for any entity once a UserId is present.
+            // Only the security context decides this rule, so it passes for any entity once a
+            // UserId is present.
             return siteToken.UserId != null;
         }
 
